The main window always gives part of its width to the DMX and KNX views on the left. Someone working in the main editing area can drag the splitters but has no quick way to put a view aside, which costs room on small screens.

Please let the user hide and show each view from the keyboard: F7 for the DMX view, F8 for the KNX view. If one is hidden, the other should use its space. If both are hidden, the editing area should get the full width. The window should still open with both views showing.

The header comment describes the window as a button bar, the DMX and KNX views, the main editing area and an info bar, and the fields show two SplitContainers holding the middle part together. Nothing in the form reacts to a key, so pressing F7 or F8 today does nothing at this level. The only way to gain room is to drag a splitter, and dragging it back to a comfortable position afterwards is guesswork. That is the gap: the form owns the layout, yet offers no way to set part of it aside and bring it back.

The layout belongs to this form rather than to the presenter. The presenter deals with events such as Shown through m_Presenter.GuiShown, and which pane is visible is no matter of program logic. Putting the toggle into IFormGui would widen an interface for something nobody outside the window needs. I keep it private to the form, so the constructor and the public methods stay as they are, and Program.cs and the tests that call new FormGui(args) go on compiling unchanged.

For the key itself I override ProcessCmdKey instead of setting KeyPreview and subscribing to KeyDown. Command keys travel up from the focused control through its parents, so the form receives them wherever the focus is inside the window, and no extra property has to be switched on. I call the base method first and stop if it returns true, which leaves a menu shortcut on the same key in charge. A child control that handles F7 or F8 in its own KeyDown would lose the key, because command processing comes earlier; that still has to be checked in the two views and the editing area.

Hiding uses the collapse properties of the SplitContainers. Setting Visible on dmxView or knxView alone would leave an empty panel behind, which gains the user nothing. Collapsing the panel hands its space to the neighbour. Moving a splitter to its minimum would also come close, but it would overwrite the position the user has chosen, and a strip of the view would remain.

The awkward case is both views hidden. A SplitContainer never keeps both of its panels collapsed: collapsing one while the other is collapsed brings the other back. If the code simply flipped Panel1Collapsed and Panel2Collapsed of splitContainerV, then F7 followed by F8 would hide the KNX view and make the DMX view reappear. So the wanted state sits in two booleans of its own, and when both are false it is Panel1 of splitContainerH that collapses, while splitContainerV is left alone until one of its views is wanted again.

Take F7 on a freshly opened window. Both booleans start as true, so ShowViews gets false and true: splitContainerH.Panel1Collapsed stays false, splitContainerV.Panel1Collapsed becomes true, and the KNX view fills the left side. F8 next passes false and false, splitContainerH.Panel1Collapsed becomes true, and the editing area has the whole width. F7 once more passes true and false: the left side returns, with Panel1Collapsed false and Panel2Collapsed true on splitContainerV, so only the DMX view is there. Under the present lines all three presses leave the window exactly as it was.

Holding a key down deserves care. Windows repeats the key message, and a plain toggle would make the view flicker and end in a random state. Bit 30 of LParam says whether the key was already down, so I ignore repeats but still report them as handled. With LParam 0x40000000 and F7 the method therefore returns true and changes nothing. The comparison is on the full keyData, so Shift+F7 or Ctrl+F8 is not taken and falls through as false.

Focus is the other edge. If the user hides the view he is typing in, the focus would sit on something invisible or land wherever the framework puts it. I look at ContainsFocus on the view about to vanish before collapsing anything, because afterwards the answer may already have changed, and then give the focus to mainWindowControl. If the focus is elsewhere, it is not moved on purpose, so pressing F7 while editing does not interrupt the work.

The busy and locked states need no extra code. The disabling code sets this.Enabled to false, and a disabled window receives no keyboard input, so the views cannot be toggled while the form is locked. The booleans are not stored anywhere, so every start shows both views as now. Remembering the choice would mean a new profile entry, and I leave that out because the need here is only quick room on the screen.

A test can derive from the form, show it, and pass messages to ProcessCmdKey. It should pin the sequence F7, F8, F7 with the collapse flags after each step, since that is where a naive version goes wrong. It should also check that a repeat message leaves the flags alone, that Shift+F7 returns false when nothing else claims it, and that the focus ends up in the editing area after hiding a focused view. Whether a splitter returns to a sensible place when the window has been resized in the meantime is best tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Main window that lays out a button bar, the DMX and KNX views, the main editing area and an info
- * bar in a three-row table. Load, Shown and FormClosing are handed to the presenter, which calls
+ * bar in a three-row table. F7 and F8 hide and show the DMX and KNX views. Load, Shown and
+ * FormClosing are handed to the presenter, which calls
  * back through the IFormGui methods to read arguments, set the caption and cursor, translate and
  * close. The profile and translator are fetched lazily and kept in fields, so the first
  * translation also loads the language. Methods meant for other threads either check InvokeRequired
@@ -21,6 +22,10 @@
 {
     public class FormGui : Form, IFormGui
     {
+        // Keys that hide and show the two views on the left.
+        private const Keys DmxViewKey = Keys.F7;
+        private const Keys KnxViewKey = Keys.F8;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private SplitContainer splitContainerH;
@@ -44,6 +49,9 @@
         /// Kept exactly as given to the constructor and handed out by GetArgs.
         /// </summary>
         private string [] m_Args;
+        // Wanted state of the two views. Kept here because a SplitContainer cannot hold "both hidden".
+        private bool m_ShowDmxView = true;
+        private bool m_ShowKnxView = true;
 
         /// <summary>
         /// Tidying up after ourselves is important
@@ -265,6 +273,29 @@
             this.Enabled = false;
         }
 
+        /// <summary>
+        /// Handles the keys that hide and show the DMX and KNX views. The base class goes first, so
+        /// a menu shortcut on the same key keeps working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != DmxViewKey && keyData != KnxViewKey)
+            {
+                return false;
+            }
+            // Bit 30 marks the repeats of a held key; they are swallowed so the view does not flicker.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                ShowViews(m_ShowDmxView ^ (keyData == DmxViewKey), m_ShowKnxView ^ (keyData == KnxViewKey));
+            }
+            return true;
+        }
+
         public void EnableControls()
         {
             // Starting at the form, only the form and its ancestors are enabled; children keep
@@ -308,6 +339,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the two views. A single visible view fills the left side; with both hidden
+        /// the main editing area takes the full width.
+        /// </summary>
+        private void ShowViews(bool showDmx, bool showKnx)
+        {
+            // Must be read before collapsing, which can already move the focus.
+            bool hidesFocus = (!showDmx && dmxView.ContainsFocus) || (!showKnx && knxView.ContainsFocus);
+
+            m_ShowDmxView = showDmx;
+            m_ShowKnxView = showKnx;
+
+            splitContainerH.Panel1Collapsed = !showDmx && !showKnx;
+            if (showDmx || showKnx)
+            {
+                splitContainerV.Panel1Collapsed = !showDmx;
+                splitContainerV.Panel2Collapsed = !showKnx;
+            }
+            if (hidesFocus)
+            {
+                mainWindowControl.Focus();
+            }
+        }
+
         private void FormGui_Shown(object sender, EventArgs e)
         {
             m_Presenter.GuiShown();
